The red bat's fly-up swoop only ever strikes the first character it is given. When an action hands it several targets, the others are silently ignored, so designers cannot build a stronger bat that harries a whole party. Let the swoop optionally carry on to further targets, up to a configurable number, with one full dive each and its own chance to block. Each further dive should hit more weakly by a configurable share, and a blocked dive should end the chain so that good defence pays off. By default the attack must remain a single dive at full strength.

Init receives a list of targets, but the only thing taken from it is `_targets[0]`, stored in `_target`. Play is then one long coroutine built around that single field, and the hit goes through one `HitTarget` call with `_target` and `damageModifier`. Any second or third entry in the list has no effect on the attack and nothing signals that it was dropped. That is the gap: the effect accepts a list and behaves as though it were given one character.

The simplest answer would be to loop over `HitTarget` at the moment of impact, so that one swoop damages everyone. I don't want that. The swoop is aimed at one position and carries one defensive window, so extra victims would take damage without having been warned or given a chance to tap. The fair unit to repeat is the entire dive: wind-up sound, marker, star, impact and rise.

So I keep the existing sequence almost untouched as a private coroutine, `Dive`, and let Play decide how many times it runs and at whom. This also keeps the choreography in one piece instead of burying all the frame waits one level deeper inside a loop. Play advances the inner enumerator itself with `MoveNext` and passes on whatever it yields. That needs no assumption about how the effect is hosted, and it puts no extra frame before, inside or after a dive. For a single dive the frame count is therefore the one it has now.

The number of dives has to be opt-in. Existing actions may already pass more than one target and count on only the first being hit, and I can't rule that out from this code. A public `maxDives` beside `burnTurns`, starting at 1, leaves all of them alone, and bats already set up in the editor should pick up that starting value too. I clamp it between 1 and the number of targets, so a zero or negative value still gives the ordinary attack, and a value larger than the party simply means everyone.

I read that setting when Play starts, not in Init. `damageModifier` and `burnChance` are used while the attack is running, so something set on the effect after Init takes effect today, and the new settings should behave the same way. The target list is different: I copy it in Init. The list belongs to whoever called us, and a character knocked out by one dive may well be removed from it before the next, which would shift the indices under the loop. An empty list still fails in Init on `_targets[0]`, as it does now.

Full strength on every target would make the chained version very harsh, since `damageModifier` is already 1.5. I multiply by a running scale that begins at 1 and is multiplied by `followUpDamageScale`, 0.75 by default, after each completed dive. Take three targets and no blocks. Today the first is hit at 1.5 and the other two are never touched. With `maxDives` at 3 they are hit at 1.5, 1.125 and 0.84375. With `maxDives` left at 1, the first is hit at 1.5 times 1, which is exactly 1.5, and the attack ends there.

Burn stays as it is, rolled on each unblocked hit against `burnChance`. I considered fading it along with the damage, but a status effect is easier to reason about when its chance is the number written on the effect. There is a test that builds this effect and sets `burnChance` to 1, and it keeps its meaning: every unblocked dive burns, including the only one in the default case.

Ending the chain on a block follows from the same rule the burn already obeys, where `lastHitBlocked` withholds the extra punishment. I copy that flag into `hitWasBlocked` straight after `HitTarget`, because the dive still has its recovery and rise to play and the base class may reset its own flag in the meantime. If, in the same three-target example, the first target blocks, the second and third are spared and no burn is rolled for the blocked hit. The default attack can't tell the difference, because it stops after one dive anyway.

The current target needs care. The bonus-tap messages probably speak for whichever character is defending, so `_target` has to move along with each dive instead of being passed only as a parameter. I set it before the dive starts, together with clearing the blocked flag, so nothing from the previous dive leaks into the next.

The two pooled objects differ in lifetime. Reset returns the tap star to the pool, so it is clearly held for the whole attack and can be shown again for every dive. The marker isn't returned there, while the dive calls `projectileTarget.Hide()` after the hit, so hiding it probably hands it back. Showing that same instance a second time could then mean using an object something else has taken. I therefore fetch a marker at the start of each dive in place of the single fetch in Init. The first one is now taken when Play begins, which should be invisible to the player.

There is also the overlap between dives. The rise starts once the clip reaches frame 41 and lasts 26 frames, and the dive then waits only for the clip to stop playing. If the clip ends before the tween does, a following dive could begin while the caster is still travelling to `startPosition`. I keep the rise tween in a field and wait for `isComplete` on it, the same check the swoop itself uses, but only when another dive really follows. A single attack must not become longer because of a wait it doesn't need.

Reset should let go of the copied targets and the tween, next to the star it already clears, so that a finished effect doesn't keep characters alive. Play does not touch the list after the last dive, so this is safe even if Reset arrives as soon as the attack is over. What still has to be checked is whether `StartBonusCheck` can be started again within one effect. I expect so, since it takes a fresh duration each time.

Tests should pin the default first: several targets, no settings changed, and only the first loses health. Next comes a chain of three with the fading modifiers above, then a block on the first dive that leaves the rest unharmed. Two bounds deserve a case each: `maxDives` of 0 still dives once, and `maxDives` of 5 with two targets dives twice. A last one should remove a character from the passed list partway through and confirm that the remaining targets are still visited in order.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Swoop from the air, like the basic bat attack but stronger and landing first.
+/// Can be set up to chain into further dives, one for each target, that get weaker along the way.
+/// A blocked dive ends the chain.
 /// </summary>
 public class RedBatFlyUpAttack : ActionEffect
 {
@@ -12,12 +14,25 @@
     private FlyingBC flyingBC;
     private Vector3 startPosition;
     private BattleCharacter _target;
+    private List<BattleCharacter> diveTargets;
+    private Holoville.HOTween.Tweener riseTweener;
+    private bool hitWasBlocked;
     private TapStar tapStar;
     private ProjectileTarget projectileTarget;
 
     public float damageModifier = 1.5f;
     public float burnChance = 0.5f;
     public int burnTurns = 3;
+
+    /// <summary>
+    /// How many of the given targets are dived at, one after the other. With 1 only the first target is hit.
+    /// </summary>
+    public int maxDives = 1;
+
+    /// <summary>
+    /// The damage of each further dive, as a share of the damage of the dive before it.
+    /// </summary>
+    public float followUpDamageScale = 0.75f;
 
     public RedBatFlyUpAttack()
     {
@@ -27,15 +42,63 @@
     {
         base.Init(caster, targets, battleController, action);
 
+        // Copied, as the given list may change while the chain is still going.
+        diveTargets = new List<BattleCharacter>(_targets);
+
         // The caster must be a FlyingBC, or Play fails on a null reference.
         flyingBC = _caster as FlyingBC;
         _target = _targets[0];
         startPosition = _caster.transform.position;
         tapStar = ObjectPool.instance.GetObjectForType("Gui_Star_Tap", false, Vector3.zero, false).GetComponent<TapStar>();
+    }
+
+    /// <summary>
+    /// Dives at the targets in order, until maxDives is reached or a dive is blocked.
+    /// </summary>
+    public override IEnumerator Play()
+    {
+        int diveCount = GetDiveCount();
+        // Note: The first dive always hits with the full damageModifier.
+        float damageScale = 1f;
+        for(int i = 0; i < diveCount; i++)
+        {
+            PrepareDive(diveTargets[i]);
+
+            // Note: Step through the dive by hand, so no frames are added around it.
+            IEnumerator dive = Dive(damageScale);
+            while(dive.MoveNext())
+                yield return dive.Current;
+
+            // Note: A block breaks the chain and spares the remaining targets.
+            if(hitWasBlocked || i == diveCount - 1)
+                yield break;
+
+            // Note: The clip can end before the rise does, so make sure the caster is back up before the next dive.
+            while(!riseTweener.isComplete)
+                yield return null;
+            damageScale *= followUpDamageScale;
+        }
+    }
+
+    private int GetDiveCount()
+    {
+        // Note: There is always at least one dive, whatever maxDives is set to.
+        return Mathf.Clamp(maxDives, 1, diveTargets.Count);
+    }
+
+    private void PrepareDive(BattleCharacter target)
+    {
+        // Note: The bonus tap messages use _target too, so it has to follow the dives.
+        _target = target;
+        hitWasBlocked = false;
+        // Note: Every dive takes its own marker, as the previous one is hidden after its hit.
         projectileTarget = (ProjectileTarget) ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target", false);
     }
 
-    public override IEnumerator Play()
+    /// <summary>
+    /// One full swoop at the current target, including the rise back to the starting position.
+    /// </summary>
+    private IEnumerator Dive(float damageScale)
     {
         // Note: Uses the first frame timer to ensure it appears on time and "dies down" by the time the player can actually tap.
         float timeToHit = _caster.animator.GetClipByName("attack_flying").anim.frameDuration * 32f;
@@ -76,7 +139,9 @@
         while(!tweener.isComplete)
             yield return null;
         // Note: Burn the target dependent on whether the hit was blocked or not.
-        HitTarget(_caster, _target, damageModifier, true, true);
+        HitTarget(_caster, _target, damageModifier * damageScale, true, true);
+        // Note: Remember the block right away, the chain only looks at it once the dive is over.
+        hitWasBlocked = lastHitBlocked;
         projectileTarget.Hide();
         // Burn only after an unblocked hit, at burnChance per hit.
         if(!lastHitBlocked && UnityEngine.Random.value <= burnChance)
@@ -86,7 +151,7 @@
         while(anim.currentFrame < 41)
             yield return null;
         // Note: Rise back to starting position.
-        Holoville.HOTween.HOTween.To(_caster.transform, anim.frameDuration * 26f, 
+        riseTweener = Holoville.HOTween.HOTween.To(_caster.transform, anim.frameDuration * 26f, 
                                      new Holoville.HOTween.TweenParms().Prop("position", startPosition).Ease(Holoville.HOTween.EaseType.EaseInOutSine));
         while(anim.isPlaying)
             yield return null;
@@ -118,5 +183,7 @@
 
         ObjectPool.PoolObject2(tapStar.gameObject, false);
         tapStar = null;
+        diveTargets = null;
+        riseTweener = null;
     }
 }
